The arrow on the toolstrip-style combo box does not reliably show the state the control is in. When the box repaints while the pointer rests on it, the arrow drops back to its normal colors until the mouse moves again. After the list opens or closes, or the box is enabled or disabled, a mouse move can still paint the previous state's colors, because they only change on a paint. The arrow should keep its hover look across repaints, and opening, closing, enabling and disabling should show promptly. A disabled box should keep repainting in its plain disabled colors.

The arrow button is painted by a nested `NativeWindow` that holds four colors of its own: a background and a glyph, each in a normal and a hover version. The control fills those four in `RefreshColors`, which runs from a `Paint` handler. The helper then picks between the normal and the hover pair purely by which message has just arrived: a mouse move gets the hover pair, a mouse leave or a paint gets the normal pair.

That gives two separate faults. The first is that nothing remembers whether the pointer is over the box. `WM_PAINT` always means normal colors, so any repaint under a resting pointer wipes out the hover look. The second is that the helper's colors are a copy, and the copy is only as fresh as the last `Paint`. If the state changes and a mouse move arrives before a paint, the arrow is drawn from the old palette.

A concrete case for the first fault: say a theme sets `ArrowBackColor` to white and `HoverArrowBackColor` to light blue, and the box is enabled and closed. The pointer moves in, `WM_MOUSEFIRST` arrives and the area is filled light blue. Then something invalidates the control while the pointer stands still. Under the present lines `WM_PAINT` calls `DrawDropDownArrow(BackColor, GlyphColor)` and the area turns white, although the pointer has not moved. With a remembered hover flag, the same paint asks for the hovered colors and the area stays light blue.

For the second fault, let `CheckedArrowBackColor` be navy. The list closes, and a mouse move reaches the box before the next paint. The helper still has navy in `HoverBackColor`, because `RefreshColors` put the checked color in both background slots while the list was open. So a closed box gets a navy arrow. If the colors are looked up at the moment of drawing, `DroppedDown` is already false and the same move paints light blue.

The smallest repair would be a hover flag alone, keeping the four copied properties. That fixes the repaint but leaves the stale copy in place, and I would then have two pieces of state that must agree. Calling `RefreshColors` from more places is the other obvious route, but each new trigger is one more thing to forget. I prefer to have the helper keep a reference to its owner and ask for the colors each time it draws. Then there is no copy to go stale, and both the `Paint` subscription and the null checks in `RefreshColors` lose their purpose.

The lookup keeps the priority `RefreshColors` has today: dropped-down first, then enabled, then disabled. The dropped-down case ignores hover, just as the present code assigns `CheckedArrowBackColor` and `CheckedGlyphColor` to both versions. A small struct carries the background and glyph together, so the two can never come from different states.

A remembered flag brings its own risk, which is that it can stick. The open list probably takes the mouse capture, and I do not want to depend on a `WM_MOUSELEAVE` arriving in every such situation. So on `WM_PAINT` I check the flag against the real pointer position and clear it if the pointer is outside the client rectangle. The paint can only clear the flag, never set it. That matters for an editable box, where the pointer may be above a child edit window: the position would say inside, but the combo box itself has been left.

The disabled case needs a decision. A disabled window gets no mouse input from the system, so a flag set just before disabling could stay set and paint `HoverArrowBackDisabledColor` for as long as the pointer stays there. Today a paint on a disabled box uses `ArrowBackDisabledColor` and `GlyphDisabledColor`. I keep that by clearing the flag on a paint whenever the owner is not enabled. The hovered disabled pair stays available for a mouse move that does get through, which is also how it works now.

Mouse moves continue to redraw every time, even when the flag is already set. It is tempting to draw only on a change, but the existing comment says the arrow is painted over the native result, and the native control may well repaint its own button on a move. Skipping the draw could let the native button show through. That saving is not worth the risk here.

Looking colors up late does not help if no message prompts a draw after the state changes. So the control also has to ask for a repaint when the list opens, when it closes, and when the enabled state changes. The native control probably invalidates itself in some of these cases, but the arrow should not rest on that. An extra `Invalidate` is cheap because pending invalidations are combined into one paint.

I use `Invalidate` and do not draw directly from the drop-down handlers. The drop-down notification probably comes before the list counts as open, so `DroppedDown` could still read false inside `OnDropDown`, and an immediate draw would show the closed colors. An invalidation is handled later, once the state has settled. I invalidate the whole control and not only the button, because the `BorderColor` getter also depends on the drop-down and enabled state, so the frame gets the same benefit.

Callers should not need to change. The theming code assigns the public color properties of this control, such as `HoverArrowBackColor`, `CheckedGlyphColor` and `HoverGlyphDisabledColor`, and all of them keep their names, types and meaning. One effect is visible there: an assigned arrow color is now used by the next draw of any kind, where before it waited for a `Paint`. The only members that go away belong to the private helper or are private to the control.

The helper is built with `this` and attached to the handle right afterwards, so passing the more specific owner type costs nothing at that call. A newly created helper begins with the flag unset, which is right: the first mouse move over the new window sets it. The button rectangle is still recomputed before each draw, and the triangle keeps its shape.

A test should pin the color choice for each combination of open, enabled and hovered, including that an open list wins over hover. Beyond that, it should move the pointer in, force a repaint without moving and find the hover colors still in the button area, then repaint with the pointer outside and find the normal ones. Disabling under the pointer and repainting should give the plain disabled pair. Opening and closing the list without touching the mouse should show the checked colors and then drop them again.

@@ -2,10 +2,10 @@
  * A toolstrip-style combo box that turns off the base button drawing and instead subclasses its
  * own window with a nested NativeWindow that paints a smaller arrow button. WM_CREATE creates that
  * helper and attaches it to the handle, and WM_DESTROY detaches and drops it, so the helper exists
- * only while the handle does. Before each Paint, RefreshColors copies the dropped-down, enabled or
- * disabled palette into the helper. The helper paints hover colors on mouse-move and normal colors
- * on mouse-leave or paint. The BorderColor getter chooses a color from focus, drop-down and
- * enabled state.
+ * only while the handle does. The helper remembers whether the pointer is over the control and, on
+ * every draw, asks the control for the colors of its current dropped-down, enabled or disabled
+ * state. Opening, closing, enabling and disabling request a repaint. The BorderColor getter chooses
+ * a color from focus, drop-down and enabled state.
  */
 using System;
 using System.Drawing;
@@ -18,16 +18,15 @@
     {
         private class CustomDropDownButton : NativeWindow
         {
+            private readonly ColorableToolStripComboBox _owner;
             private Rectangle _buttonArea;
-
-            public Color BackColor { get; set; } = SystemColors.ButtonFace;
-            public Color HoverBackColor { get; set; } = SystemColors.ButtonHighlight;
-            public Color GlyphColor { get; set; } = SystemColors.ControlDark;
-            public Color HoverGlyphColor { get; set; } = SystemColors.ControlDarkDark;
-
-            public CustomDropDownButton(ComboBox comboBox)
-            {
-                UpdateButtonArea(comboBox.Handle);
+            // Set by mouse-move, cleared by mouse-leave or by a paint that finds it outdated.
+            private bool _isHovered;
+
+            public CustomDropDownButton(ColorableToolStripComboBox owner)
+            {
+                _owner = owner;
+                UpdateButtonArea(owner.Handle);
             }
 
             /// <summary>
@@ -51,30 +50,52 @@
                 // native result.
                 base.WndProc(ref m);
 
-                if (m.Msg == (int)Win32.WM_MOUSEFIRST)
-                {
-                    DrawDropDownArrow(HoverBackColor, HoverGlyphColor);
-                }
-
-                if (m.Msg == (int) Win32.WM_MOUSELEAVE || m.Msg == (int) Win32.WM_PAINT)
-                {
-                    DrawDropDownArrow(BackColor, GlyphColor);
-                }
-            }
-
-            private void DrawDropDownArrow(Color backColor, Color glyphColor)
+                if (m.Msg == (int) Win32.WM_MOUSEFIRST)
+                {
+                    _isHovered = true;
+                    DrawDropDownArrow();
+                }
+                else if (m.Msg == (int) Win32.WM_MOUSELEAVE)
+                {
+                    _isHovered = false;
+                    DrawDropDownArrow();
+                }
+                else if (m.Msg == (int) Win32.WM_PAINT)
+                {
+                    // A paint may only clear the flag: the pointer can be inside the rectangle but
+                    // over a child window, and then the control itself is not hovered.
+                    if (!CanStayHovered())
+                    {
+                        _isHovered = false;
+                    }
+                    DrawDropDownArrow();
+                }
+            }
+
+            /// <summary>
+            /// A disabled control gets no mouse input, so its hover flag can not be trusted.
+            /// Otherwise the pointer must still be within the client area.
+            /// </summary>
+            private bool CanStayHovered()
+            {
+                return _owner.Enabled
+                    && _owner.ClientRectangle.Contains(_owner.PointToClient(Control.MousePosition));
+            }
+
+            private void DrawDropDownArrow()
             {
                 // The area is recomputed before every draw so it follows the current button
                 // rectangle.
                 UpdateButtonArea(Handle);
+                var colors = _owner.GetArrowColors(_isHovered);
                 using (var graphics = Graphics.FromHwnd(Handle))
                 {
-                    using (var brush = new SolidBrush(backColor))
+                    using (var brush = new SolidBrush(colors.Back))
                     {
                         graphics.FillRectangle(brush, _buttonArea);
                     }
 
-                    using (var brush = new SolidBrush(glyphColor))
+                    using (var brush = new SolidBrush(colors.Glyph))
                     {
                         var center = new Point(
                             _buttonArea.Left + _buttonArea.Width / 2,
@@ -94,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// The background and glyph colors that belong together for one state of the arrow button.
+        /// </summary>
+        private struct ArrowColors
+        {
+            public Color Back { get; }
+            public Color Glyph { get; }
+
+            public ArrowColors(Color back, Color glyph)
+            {
+                Back = back;
+                Glyph = glyph;
+            }
+        }
+
         public Color ArrowBackColor { get; set; }
         public Color HoverArrowBackColor { get; set; }
         public Color CheckedArrowBackColor { get; set; }
@@ -141,12 +177,6 @@
             // The base now draws only the border; the arrow comes from the NativeWindow helper.
             DrawDropDownButton = false;
             InitColors();
-            // Colors are pushed to the helper on every Paint so they follow the current drop-down
-            // and enabled state.
-            Paint += (sender, args) =>
-            {
-                RefreshColors();
-            };
         }
 
         private void InitColors()
@@ -161,38 +191,27 @@
         }
 
         /// <summary>
-        /// Priority is dropped-down, then enabled, then disabled. Nothing happens while the helper
-        /// is null, which is the case before the handle is created and after it is destroyed.
+        /// Priority is dropped-down, then enabled, then disabled. An open drop-down looks the same
+        /// with and without hover. The helper calls this on every draw, so the colors always match
+        /// the current state.
         /// </summary>
-        private void RefreshColors()
+        private ArrowColors GetArrowColors(bool hovered)
         {
             if (DroppedDown)
             {
-                if (_dropDownButton != null)
-                {
-                    _dropDownButton.BackColor = CheckedArrowBackColor;
-                    _dropDownButton.HoverBackColor = CheckedArrowBackColor;
-                    _dropDownButton.GlyphColor = CheckedGlyphColor;
-                    _dropDownButton.HoverGlyphColor = CheckedGlyphColor;
-                }
-            }
-            else if (Enabled)
-            {
-                if (_dropDownButton != null)
-                {
-                    _dropDownButton.BackColor = ArrowBackColor;
-                    _dropDownButton.HoverBackColor = HoverArrowBackColor;
-                    _dropDownButton.GlyphColor = GlyphColor;
-                    _dropDownButton.HoverGlyphColor = HoverGlyphColor;
-                }
-            }
-            else if (_dropDownButton != null)
-            {
-                _dropDownButton.BackColor = ArrowBackDisabledColor;
-                _dropDownButton.HoverBackColor = HoverArrowBackDisabledColor;
-                _dropDownButton.GlyphColor = GlyphDisabledColor;
-                _dropDownButton.HoverGlyphColor = HoverGlyphDisabledColor;
-            }
+                return new ArrowColors(CheckedArrowBackColor, CheckedGlyphColor);
+            }
+
+            if (Enabled)
+            {
+                return hovered
+                    ? new ArrowColors(HoverArrowBackColor, HoverGlyphColor)
+                    : new ArrowColors(ArrowBackColor, GlyphColor);
+            }
+
+            return hovered
+                ? new ArrowColors(HoverArrowBackDisabledColor, HoverGlyphDisabledColor)
+                : new ArrowColors(ArrowBackDisabledColor, GlyphDisabledColor);
         }
 
         protected override void WndProc(ref Message m)
@@ -216,5 +235,25 @@
             }
 
         }
+
+        // The arrow and border colors depend on the states below. The repaint is requested, not
+        // done at once, so that it runs after the control has settled in its new state.
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            Invalidate();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
     }
 }
